The paralleling setup for the voltage regulator form spells out every transformer row, every bank row and every bank-code entry by hand. That is 86 nearly identical lines. The two bank numberings, the idbank column and the dictionary keys, are explained only in comments. A mistyped number anywhere would go unnoticed, and changing how many transformers or banks are offered means retyping whole blocks.

The tables and the bank-code lookup should be produced from the counts and numbering rules themselves. The columns, rows, values, order, table names and behaviour on a second call must stay exactly as they are today.

Today `doTableSetupParalelism` defines three columns on `dtParallelism` and then adds 32 literal rows. Each row is an object array of an id, the text "Endereço do Trafo " followed by id plus one, and false. `doTableSetupParalelismBank` does the same for `dtParallelismBank` with a fourth idbank column and 27 literal rows. It then makes 27 literal `dicIDBank.Add` calls. None of these values is arbitrary. Each one follows from a position in a sequence, but the code only lists the results and never states the rule.

The summaries and inline comments already state the rules. For a transformer, the label number is id plus one. For a bank row, the id runs 0 to 26 in listing order and idbank is 4 × (bank number − 1) + letter position, with A, B and C as 1, 2 and 3. For the dictionary, the key is 3 × (bank number − 1) + letter position. The code should carry those rules directly, so the comments describe something the compiler checks rather than something a reader must verify against dozens of lines.

The risk is real. If the idbank of one row were typed as 8 instead of 9, the row would still be added without complaint. The only sign would be a wrong bank address somewhere downstream, and the two numberings differ on purpose, which makes such a slip easy to miss. A key typed twice in the dictionary would throw at runtime, but a label typed as "2C" under key 5 would not.

My plan is to generate the rows from three constants and fixed formulas. `iParalelismTrafoCount` is 32. `iParalelismBankCount` is 9. `sParalelismBankLetters` is "ABC", so its length gives the three letters per bank. The transformer block becomes one loop over id from 0 up to the count, adding id, "Endereço do Trafo " + (id + 1) and false.

The bank rows become a nested loop, with bank numbers from 1 to 9 on the outside and letter indexes from 0 to 2 on the inside. A running row id starts at 0 and goes up by one per row. Each row gets idbank = 4 × (iBank − 1) + iLetter + 1. Because the letter index counts from 0, iLetter + 1 is the letter position the comment talks about.

The dictionary gets its own nested loop after the table name is set, with key = letters × (iBank − 1) + iLetter + 1. Both loops take the code text from one small helper that joins the bank number and the letter. That way the row label and the dictionary value cannot drift apart.

I keep the dictionary loop separate from the row loop, although one pass could fill both. Keeping it separate preserves the current order of effects exactly: all rows are added, then the table is named, then the dictionary is filled. Merging the loops would save a few lines but would change that order for no benefit.

I also considered a static array of code strings, or tuples holding the idbank and key. That would still list every value by hand, and the only gain would be moving 27 lines elsewhere. The weakness is that the values are typed rather than derived, and a list does not fix that.

The constant 4 in the idbank formula stays a literal with a comment, because it is the numbering scheme the idbank column already uses. Tying it to the letter count would be wrong, since the whole point of that column is that it differs from the dictionary keys.

Example for transformer id 4. Under the present lines, the literal row reads 4, "Endereço do Trafo 5", false. Under the new loop, id 4 gives "Endereço do Trafo " + 5, which is the same text, with false in the third column. String concatenation with an int uses its plain decimal form, and that is all the numbers from 1 to 32 need.

Example for bank 2B. Today the row is 4, "Endereço do Banco 2B", false, 6, and the dictionary has key 5 mapped to "2B". In the new loops, iBank is 2 and iLetter is 1. The running id has reached 4 after the three rows of bank 1 and bank 2A. The idbank is 4 × 1 + 1 + 1 = 6, and the key is 3 × 1 + 1 + 1 = 5, mapped to "2" + 'B'. For 9C, iBank is 9 and iLetter is 2. That gives row id 26, idbank 32 + 2 + 1 = 35 and key 24 + 2 + 1 = 27, all matching the last literal lines. Over the whole sequence, idbank never takes 4, 8 … 32, as the summary says.

Behaviour that must not move stays as it is. The column names, types and order are unchanged, and the object arrays keep the positional order id, label, selected flag, idbank. The `TableName` assignments stay where they are. A second call still throws on the duplicate column name before any row is touched, because the `Columns.Add` lines come first and are unchanged. The constructor and the tests probably reach these methods only through form construction, so the form and its public surface do not change.

A few comments need mending so they describe the loops instead of the listings. I update the summaries to say the rows come from the counts, and the bank row comment to state the idbank formula next to the code that applies it. The comment above the dictionary entries stays valid as written.

A test should pin down the whole generated content, not just its size. For the transformer table, that means 32 rows with id equal to the row index, a label ending in index plus one, and all flags false. For the bank table, it means 27 rows with ids 0 to 26, labels 1A to 9C in order, idbank values 1, 2, 3, 5 … 35, and no idbank divisible by 4. For the lookup, it means 27 entries with keys 1 to 27, and for example key 5 giving "2B" and key 27 giving "9C". Opening the form through the existing test helper and reading both tables should be enough to check all of this.

@@ -18,9 +18,16 @@
 {
     public partial class FormReguladorTensao : Form
     {
+        // Sizes of the paralleling tables: transformers 1 to 32, and banks 1 to 9 with one row
+        // per letter, which gives the bank codes 1A to 9C.
+        private const int iParalelismTrafoCount = 32;
+        private const int iParalelismBankCount = 9;
+        private const string sParalelismBankLetters = "ABC";
+
         /// <summary>
-        /// Defines the columns id, equipment and seleted, then adds 32 rows whose id runs 0 to 31
-        /// and whose label number is id plus one, so id 4 is labelled Trafo 5. Rows.Add with an
+        /// Defines the columns id, equipment and seleted, then adds iParalelismTrafoCount (32) rows
+        /// whose id runs 0 to 31 and whose label number is id plus one, so id 4 is labelled
+        /// Trafo 5. Rows.Add with an
         /// object array fills columns by position, so the columns must exist first and each array
         /// must follow their order. A second call would throw, because DataTable rejects a
         /// duplicate column name.
@@ -30,38 +37,10 @@
             dtParallelism.Columns.Add("id", typeof(int));
             dtParallelism.Columns.Add("equipment", typeof(string));
             dtParallelism.Columns.Add("seleted", typeof(bool));
-            dtParallelism.Rows.Add(new object[] { 0, "Endereço do Trafo 1", false });
-            dtParallelism.Rows.Add(new object[] { 1, "Endereço do Trafo 2", false });
-            dtParallelism.Rows.Add(new object[] { 2, "Endereço do Trafo 3", false });
-            dtParallelism.Rows.Add(new object[] { 3, "Endereço do Trafo 4", false });
-            dtParallelism.Rows.Add(new object[] { 4, "Endereço do Trafo 5", false });
-            dtParallelism.Rows.Add(new object[] { 5, "Endereço do Trafo 6", false });
-            dtParallelism.Rows.Add(new object[] { 6, "Endereço do Trafo 7", false });
-            dtParallelism.Rows.Add(new object[] { 7, "Endereço do Trafo 8", false });
-            dtParallelism.Rows.Add(new object[] { 8, "Endereço do Trafo 9", false });
-            dtParallelism.Rows.Add(new object[] { 9, "Endereço do Trafo 10", false });
-            dtParallelism.Rows.Add(new object[] { 10, "Endereço do Trafo 11", false });
-            dtParallelism.Rows.Add(new object[] { 11, "Endereço do Trafo 12", false });
-            dtParallelism.Rows.Add(new object[] { 12, "Endereço do Trafo 13", false });
-            dtParallelism.Rows.Add(new object[] { 13, "Endereço do Trafo 14", false });
-            dtParallelism.Rows.Add(new object[] { 14, "Endereço do Trafo 15", false });
-            dtParallelism.Rows.Add(new object[] { 15, "Endereço do Trafo 16", false });
-            dtParallelism.Rows.Add(new object[] { 16, "Endereço do Trafo 17", false });
-            dtParallelism.Rows.Add(new object[] { 17, "Endereço do Trafo 18", false });
-            dtParallelism.Rows.Add(new object[] { 18, "Endereço do Trafo 19", false });
-            dtParallelism.Rows.Add(new object[] { 19, "Endereço do Trafo 20", false });
-            dtParallelism.Rows.Add(new object[] { 20, "Endereço do Trafo 21", false });
-            dtParallelism.Rows.Add(new object[] { 21, "Endereço do Trafo 22", false });
-            dtParallelism.Rows.Add(new object[] { 22, "Endereço do Trafo 23", false });
-            dtParallelism.Rows.Add(new object[] { 23, "Endereço do Trafo 24", false });
-            dtParallelism.Rows.Add(new object[] { 24, "Endereço do Trafo 25", false });
-            dtParallelism.Rows.Add(new object[] { 25, "Endereço do Trafo 26", false });
-            dtParallelism.Rows.Add(new object[] { 26, "Endereço do Trafo 27", false });
-            dtParallelism.Rows.Add(new object[] { 27, "Endereço do Trafo 28", false });
-            dtParallelism.Rows.Add(new object[] { 28, "Endereço do Trafo 29", false });
-            dtParallelism.Rows.Add(new object[] { 29, "Endereço do Trafo 30", false });
-            dtParallelism.Rows.Add(new object[] { 30, "Endereço do Trafo 31", false });
-            dtParallelism.Rows.Add(new object[] { 31, "Endereço do Trafo 32", false });
+            for (int id = 0; id < iParalelismTrafoCount; id++)
+            {
+                dtParallelism.Rows.Add(new object[] { id, "Endereço do Trafo " + (id + 1), false });
+            }
             // The table is named after it is filled, and a DataTable can be renamed at any time,
             // so this order carries no meaning.
             dtParallelism.TableName = "tableParalelism";
@@ -71,7 +50,9 @@
         /// Builds the bank table with an extra idbank column and 27 rows for banks 1A to 9C, then
         /// fills dicIDBank. The row id runs 0 to 26 in listing order. The idbank column instead
         /// follows 4 × (bank number − 1) + letter position, with A, B and C as 1, 2 and 3. So 1A
-        /// gives 1, 2A gives 5 and 9C gives 35, and the values 4, 8, … 32 never appear.
+        /// gives 1, 2A gives 5 and 9C gives 35, and the values 4, 8, … 32 never appear. Rows and
+        /// entries are generated per bank number and letter from iParalelismBankCount and
+        /// sParalelismBankLetters.
         /// </summary>
         private void doTableSetupParalelismBank()
         {
@@ -82,66 +63,41 @@
             // order id, label, selected flag, idbank.
             dtParallelismBank.Columns.Add("idbank", typeof(int));                    
 
-            // The third value, false, leaves every bank unselected at start.
-            dtParallelismBank.Rows.Add(new object[] { 0, "Endereço do Banco 1A", false, 1 });
-            dtParallelismBank.Rows.Add(new object[] { 1, "Endereço do Banco 1B", false, 2 });
-            dtParallelismBank.Rows.Add(new object[] { 2, "Endereço do Banco 1C", false, 3 });
-            dtParallelismBank.Rows.Add(new object[] { 3, "Endereço do Banco 2A", false, 5 });
-            dtParallelismBank.Rows.Add(new object[] { 4, "Endereço do Banco 2B", false, 6 });
-            dtParallelismBank.Rows.Add(new object[] { 5, "Endereço do Banco 2C", false, 7 });
-            dtParallelismBank.Rows.Add(new object[] { 6, "Endereço do Banco 3A", false, 9 });
-            dtParallelismBank.Rows.Add(new object[] { 7, "Endereço do Banco 3B", false, 10 });
-            dtParallelismBank.Rows.Add(new object[] { 8, "Endereço do Banco 3C", false, 11 });
-            dtParallelismBank.Rows.Add(new object[] { 9, "Endereço do Banco 4A", false, 13 });
-            dtParallelismBank.Rows.Add(new object[] { 10, "Endereço do Banco 4B", false, 14 });
-            dtParallelismBank.Rows.Add(new object[] { 11, "Endereço do Banco 4C", false, 15 });
-            dtParallelismBank.Rows.Add(new object[] { 12, "Endereço do Banco 5A", false, 17 });
-            dtParallelismBank.Rows.Add(new object[] { 13, "Endereço do Banco 5B", false, 18 });
-            dtParallelismBank.Rows.Add(new object[] { 14, "Endereço do Banco 5C", false, 19 });
-            dtParallelismBank.Rows.Add(new object[] { 15, "Endereço do Banco 6A", false, 21 });
-            dtParallelismBank.Rows.Add(new object[] { 16, "Endereço do Banco 6B", false, 22 });
-            dtParallelismBank.Rows.Add(new object[] { 17, "Endereço do Banco 6C", false, 23 });
-            dtParallelismBank.Rows.Add(new object[] { 18, "Endereço do Banco 7A", false, 25 });
-            dtParallelismBank.Rows.Add(new object[] { 19, "Endereço do Banco 7B", false, 26 });
-            dtParallelismBank.Rows.Add(new object[] { 20, "Endereço do Banco 7C", false, 27 });
-            dtParallelismBank.Rows.Add(new object[] { 21, "Endereço do Banco 8A", false, 29 });
-            dtParallelismBank.Rows.Add(new object[] { 22, "Endereço do Banco 8B", false, 30 });
-            dtParallelismBank.Rows.Add(new object[] { 23, "Endereço do Banco 8C", false, 31 });
-            dtParallelismBank.Rows.Add(new object[] { 24, "Endereço do Banco 9A", false, 33 });
-            dtParallelismBank.Rows.Add(new object[] { 25, "Endereço do Banco 9B", false, 34 });
-            dtParallelismBank.Rows.Add(new object[] { 26, "Endereço do Banco 9C", false, 35 });
+            // The third value, false, leaves every bank unselected at start. The row id counts
+            // rows in 1A-to-9C order, while idbank is 4 × (bank number − 1) + letter position,
+            // which leaves one value per bank unused.
+            int id = 0;
+            for (int iBank = 1; iBank <= iParalelismBankCount; iBank++)
+            {
+                for (int iLetter = 0; iLetter < sParalelismBankLetters.Length; iLetter++)
+                {
+                    int idBank = 4 * (iBank - 1) + iLetter + 1;
+                    dtParallelismBank.Rows.Add(new object[] { id, "Endereço do Banco " + getParalelismBankCode(iBank, iLetter), false, idBank });
+                    id++;
+                }
+            }
             dtParallelismBank.TableName = "tableParalelismBank";
 
             // dicIDBank keys run 1 to 27 with no gaps, in the same 1A-to-9C order. Each key is 3 ×
             // (bank number − 1) + letter position, so key 5 maps to "2B" and key 27 to "9C". These
             // keys follow a different numbering from the idbank column above.
-            dicIDBank.Add(1, "1A");
-            dicIDBank.Add(2, "1B");
-            dicIDBank.Add(3, "1C");
-            dicIDBank.Add(4, "2A");
-            dicIDBank.Add(5, "2B");
-            dicIDBank.Add(6, "2C");
-            dicIDBank.Add(7, "3A");
-            dicIDBank.Add(8, "3B");
-            dicIDBank.Add(9, "3C");
-            dicIDBank.Add(10, "4A");
-            dicIDBank.Add(11, "4B");
-            dicIDBank.Add(12, "4C");
-            dicIDBank.Add(13, "5A");
-            dicIDBank.Add(14, "5B");
-            dicIDBank.Add(15, "5C");
-            dicIDBank.Add(16, "6A");
-            dicIDBank.Add(17, "6B");
-            dicIDBank.Add(18, "6C");
-            dicIDBank.Add(19, "7A");
-            dicIDBank.Add(20, "7B");
-            dicIDBank.Add(21, "7C");
-            dicIDBank.Add(22, "8A");
-            dicIDBank.Add(23, "8B");
-            dicIDBank.Add(24, "8C");
-            dicIDBank.Add(25, "9A");
-            dicIDBank.Add(26, "9B");
-            dicIDBank.Add(27, "9C");            
+            for (int iBank = 1; iBank <= iParalelismBankCount; iBank++)
+            {
+                for (int iLetter = 0; iLetter < sParalelismBankLetters.Length; iLetter++)
+                {
+                    int iKey = sParalelismBankLetters.Length * (iBank - 1) + iLetter + 1;
+                    dicIDBank.Add(iKey, getParalelismBankCode(iBank, iLetter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a bank number counted from 1 and a letter index counted from 0 into a bank code,
+        /// so bank 2 with letter index 1 gives "2B".
+        /// </summary>
+        private static string getParalelismBankCode(int iBank, int iLetter)
+        {
+            return iBank.ToString() + sParalelismBankLetters[iLetter];
         }
 
         /// <summary>
